ItemSubtotalQuery spells out the same XML handling again and again. Writing the three optional attributes repeats one sequence with only the name and value changing, and the two repeated child elements do the same. Reading is wrapped in anonymous brace blocks that exist only so local names can be reused, which adds a nesting level and makes the parts hard to tell apart. Please make the reading and writing code state each step once and read flat, so that a future change to one part is hard to get wrong. The XML produced and accepted must stay exactly as it is.

ToXml writes three optional attributes, metaData, iterator and iteratorID. Each goes through the same three statements: create the attribute on the parent's owner document, set its Value, append it to the parent's attribute collection. Only the name and the source of the value differ. The same shape returns for IncludeRetElement and OwnerID, where each list entry creates an element, appends it to the parent and puts a text node inside it. That makes five hand-written copies of two small procedures.

FromXml has a different awkwardness. Each part sits in a bare pair of braces with no statement in front of it. Those braces have one purpose: they let attrib be declared three times and nodeList twice in one method. The reader pays with an extra indentation level and with local names that say nothing about which part is being handled. When every block declares an attrib, a slip such as reading iterator into the iteratorID field looks almost right.

None of this is a wrong result today. As far as these lines show, each attribute is written under its own name and read back under the same name. The need is maintenance: a change to how an attribute or a text element is written has to be made in several places, and missing one of them gives output that is inconsistent rather than code that fails to compile.

For the writing side I want two private static helpers, AppendAttribute and AppendTextElement. Each takes the parent node, the name and the string to write, and holds the statements that are now repeated. They need no instance state, so static is the honest choice, and private keeps them out of anything another file could come to rely on. They sit between ToXml and FromXml, next to the code that uses them.

I leave the IsSet conditions in ToXml instead of moving them into AppendAttribute. The three values have three different types, and I would have to assume a common interface with IsSet and GetAsString to pass them in. There is also a difference between them that must survive: metaData and iterator are turned into text with GetAsString, while iteratorID uses ToString. Whether those two calls agree for QBUUIDType is something I would have to check, so the caller keeps choosing and the helper only receives a finished string.

The foreach loops stay in ToXml for a similar reason. A helper that took a whole list would need a parameter type that both BSTRList and GUIDList satisfy, and the present loops only prove that each can be enumerated with string elements. A helper that works on one entry needs no such assumption. The loop that remains is short, and the null check in front of each list stays where it is.

One detail in the element code deserves care. The present lines call ToString on a value that is already a string, which looks redundant. It does have an effect for a null entry, though: it throws, whereas CreateTextNode with a null argument would probably give an empty text node. Since the output and the exceptions are meant to stay, AppendTextElement keeps that call. It also keeps the order in which the element is appended to the parent before its text is created, so even the failing case leaves the parent as it does today.

On the reading side I do not add a helper for attributes. The null-conditional operator is already in use in ToXml, so node.Attributes["metaData"]?.Value gives either the text or null in one expression. Each value gets its own local, metaDataValue, iteratorValue and iteratorIDValue, and with distinct names the bare braces have no reason to exist. I place the operator after the indexer only. A node whose Attributes is null still fails there as it does now, and is not quietly read as an empty query.

An attribute that is present but empty must not be confused with a missing one. Today the test is whether the XmlAttribute itself is null, and an attribute written as iterator="" passes that test, so SetAsString receives an empty string. In the new form Value for that attribute is an empty string and not null, so the comparison with null still succeeds and SetAsString receives the same argument. Using string.IsNullOrEmpty there would be tempting and would change behaviour.

The child lists become two flat sections with includeRetNodes and ownerIDNodes as their locals. I considered one generic reader for both, but it would need a delegate or an intermediate list of strings, because the targets are different types, and each caller would still have to create its own list. That is more machinery than the few lines it saves. The condition that the node list is non-null and has at least one entry stays, so an absent element still leaves the field unassigned.

The filter is the odd part out. ORListQuery.FromXml is called for every node, with no test for children first, and its comment says so. I only take away the braces around it and let the comment move out one level with the call. It stays between the attributes and the lists, so the sequence of reads does not move. The fully qualified call stays as well, since the class has a property of the same name and the qualification leaves no doubt about what is meant.

Take a node with metaData="MetaDataAndResponseData", no iterator, two IncludeRetElement children holding ListID and FullName, and one OwnerID child holding 0. Under the present lines attrib is non-null for metaData and null for iterator, so the first type is created and given that text while the iterator field is not assigned. The name list receives ListID then FullName, and the owner list receives 0. Under the new lines metaDataValue holds the same text, iteratorValue is null, and the lists receive the same entries in the same order.

Writing goes the same way. For those two names and that one owner ID, the loops produce an IncludeRetElement with ListID, another with FullName, then an OwnerID with 0, today and afterwards, because the loops keep their order and the helper appends one element per call. MsgSetRequest creates its query with new ItemSubtotalQuery(true), and neither that constructor nor any public or internal signature is touched, so it needs no change.

A test should pin the round trip: read a node with all three attributes and both kinds of child, write it to a fresh element, and compare attribute names, values and child order. A second case should use a node with none of them and check that no attribute and no IncludeRetElement or OwnerID appears in the output. A third should give an empty attribute and confirm that it still reaches SetAsString, whatever the type then decides to do with it. Those three cover the places where flattening the reads or sharing the writes could go wrong.

@@ -87,21 +87,15 @@
 			// attribute is written for it.
 			if(_metaData?.IsSet()??false)
 			{
-				XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("metaData");
-				attrib.Value = _metaData.GetAsString();
-				parent.Attributes.Append(attrib);
+				AppendAttribute(parent, "metaData", _metaData.GetAsString());
 			}
 			if(_iterator?.IsSet()??false)
 			{
-				XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("iterator");
-				attrib.Value = _iterator.GetAsString();
-				parent.Attributes.Append(attrib);
+				AppendAttribute(parent, "iterator", _iterator.GetAsString());
 			}
 			if(_iteratorID?.IsSet()??false)
 			{
-				XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("iteratorID");
-				attrib.Value = _iteratorID.ToString();
-				parent.Attributes.Append(attrib);
+				AppendAttribute(parent, "iteratorID", _iteratorID.ToString());
 			}
 			
 			// The filter's children are emitted before IncludeRetElement and OwnerID, so the order
@@ -113,9 +107,7 @@
 			{
 				foreach(string obj in _includeRetElementList)
 				{
-					XmlElement elem = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					parent.AppendChild(elem);
-					elem.AppendChild(parent.OwnerDocument.CreateTextNode(obj.ToString()));
+					AppendTextElement(parent, "IncludeRetElement", obj);
 				}
 			}
 			// Each owner ID becomes one OwnerID element after all IncludeRetElement elements; for
@@ -124,66 +116,70 @@
 			{
 				foreach(string obj in _ownerIDList)
 				{
-					XmlElement elem = parent.OwnerDocument.CreateElement("OwnerID");
-					parent.AppendChild(elem);
-					elem.AppendChild(parent.OwnerDocument.CreateTextNode(obj.ToString()));
+					AppendTextElement(parent, "OwnerID", obj);
 				}
 			}
 		}
+
+		// Writes one attribute with the given name and value onto the parent node.
+		private static void AppendAttribute( XmlNode parent, string name, string value )
+		{
+			XmlAttribute attrib = parent.OwnerDocument.CreateAttribute(name);
+			attrib.Value = value;
+			parent.Attributes.Append(attrib);
+		}
+
+		// Adds one child element that holds only the given text. ToString makes a null entry fail
+		// here instead of being written as an empty element.
+		private static void AppendTextElement( XmlNode parent, string name, string text )
+		{
+			XmlElement elem = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(elem);
+			elem.AppendChild(parent.OwnerDocument.CreateTextNode(text.ToString()));
+		}
+
 		internal static ItemSubtotalQuery FromXml( XmlNode node )
 		{
 			ItemSubtotalQuery iObj = new ItemSubtotalQuery(false);
+			string metaDataValue = node.Attributes["metaData"]?.Value;
+			if( metaDataValue != null )
 			{
-				XmlAttribute attrib = node.Attributes["metaData"];
-				if( attrib != null ) 
+				iObj._metaData = new QBENmetaDataType(false);
+				iObj._metaData.SetAsString(metaDataValue);
+			}
+			string iteratorValue = node.Attributes["iterator"]?.Value;
+			if( iteratorValue != null )
+			{
+				iObj._iterator = new QBENiteratorType(false);
+				iObj._iterator.SetAsString(iteratorValue);
+			}
+			string iteratorIDValue = node.Attributes["iteratorID"]?.Value;
+			if( iteratorIDValue != null )
+			{
+				iObj._iteratorID = new QBUUIDType(false);
+				iObj._iteratorID.SetAsString(iteratorIDValue);
+			}
+			// Unlike the other parts, this runs whether or not any filter children exist; what
+			// ORListQuery.FromXml returns for a node without them is decided there.
+			iObj._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml(node);
+			XmlNodeList includeRetNodes = node.SelectNodes("IncludeRetElement");
+			if( includeRetNodes != null && includeRetNodes.Count > 0 )
+			{
+				iObj._includeRetElementList = new BSTRList(false);
+				foreach(XmlNode n in includeRetNodes)
 				{
-					iObj._metaData = new QBENmetaDataType(false);
-					iObj._metaData.SetAsString(attrib.Value);
+					iObj._includeRetElementList.Add(n.InnerText);
 				}
 			}
+			// OwnerID elements are collected as their raw inner text, and the list stays null
+			// when there are none.
+			XmlNodeList ownerIDNodes = node.SelectNodes("OwnerID");
+			if( ownerIDNodes != null && ownerIDNodes.Count > 0 )
 			{
-				XmlAttribute attrib = node.Attributes["iterator"];
-				if( attrib != null ) 
+				iObj._ownerIDList = new GUIDList(false);
+				foreach(XmlNode n in ownerIDNodes)
 				{
-					iObj._iterator = new QBENiteratorType(false);
-					iObj._iterator.SetAsString(attrib.Value);
-				}
-			}
-			{
-				XmlAttribute attrib = node.Attributes["iteratorID"];
-				if( attrib != null ) 
-				{
-					iObj._iteratorID = new QBUUIDType(false);
-					iObj._iteratorID.SetAsString(attrib.Value);
-				}
-			}
-			{
-				// Unlike the other parts, this runs whether or not any filter children exist; what
-				// ORListQuery.FromXml returns for a node without them is decided there.
-				iObj._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml(node);
-			}
-			{
-				XmlNodeList nodeList = node.SelectNodes("IncludeRetElement");
-				if( nodeList != null && nodeList.Count > 0 )
-				{
-					iObj._includeRetElementList = new BSTRList(false);
-					foreach(XmlNode n in nodeList)
-					{
-						iObj._includeRetElementList.Add(n.InnerText);
-					}
-				}
-			}
-			{
-				// OwnerID elements are collected as their raw inner text, and the list stays null
-				// when there are none.
-				XmlNodeList nodeList = node.SelectNodes("OwnerID");
-				if( nodeList != null && nodeList.Count > 0 )
-				{
-					iObj._ownerIDList = new GUIDList(false);
-					foreach(XmlNode n in nodeList)
-					{
-						iObj._ownerIDList.Add(n.InnerText);
-					}
+					iObj._ownerIDList.Add(n.InnerText);
 				}
 			}
 			return iObj;
